The bookkeeping that stops a running coroutine and forgets its entry in CoroutinesList is written out by hand every time it is needed: when the sampler starts, in TapStop and in EmergencyStop. The copies already differ in layout, and a missed stop or a stale entry in any one of them would leave a drag running or make a later registration fail. Express this bookkeeping once and have those places share it. Behaviour must stay exactly as it is for callers, including stop order, callback timing and the way EmergencyStop tolerates a failure while cancelling inertia.

CoroutinesList maps a name to a running coroutine, and every place that ends one has to do the same three things: check that the name is present, pass the stored handle to _mono.StopCoroutine, and remove the entry. Today that sequence is spelled out for StartUpdatePosition and DrawLine at the top of the sampler, for StartUpdatePosition, DrawLine and OnTapPressed in TapStop, and for the same three again in EmergencyStop. That makes eight copies of one idea, each repeating its string key three times.

The repetition matters because both halves of the sequence carry weight. If a copy stops the coroutine but keeps the entry, the next Add under that name throws on a duplicate key; the comment in the sampler says as much about TapStart's Add. If a copy removes the entry without stopping, the coroutine runs on with nothing left to stop it by. A mistyped key in one of the three positions gives either a lookup failure or an entry that survives. None of the present copies is wrong, but each one is a chance to go wrong when someone adds another tracked coroutine.

The smallest useful unit is a method that takes the name and does the check, the stop and the removal in that order. I call it StopTracked. On top of it, TapStop and EmergencyStop share a longer run, the same three names in the same order, so a second method, StopTapCoroutines, holds that list. Anyone adding a coroutine that belongs to a tap then has one list to extend instead of two that must agree.

I consider having TapStop call EmergencyStop first and then start the inertia, since the two bodies look so alike. I reject it because EmergencyStop swallows an exception raised while stopping inertia, whereas TapStop lets it out, and because it also resets the two flags. In TapStop the flags are cleared after the inertia coroutine has been started, and that start can run the callback straight away, so clearing them earlier would let the callback observe different flag values. Keeping the shared part down to the three tap coroutines avoids both shifts.

The order inside StopTracked deserves thought. Removing first and stopping second would be tidy, because a failing stop would never leave an entry behind. But the present copies stop first, so when StopCoroutine throws, the entry stays and the exception reaches the caller. Reversing that would alter what a second call does after a failure. This is meant to be a pure restructuring, so I keep stop before remove and use the same ContainsKey check as before.

That choice is why the Inertion block in EmergencyStop stays written out. It wraps the stop in a try so that the removal and the flag reset still happen when stopping fails. StopTracked would skip the removal in that case, and wrapping it would then need an extra Remove afterwards, which is no clearer than what stands there. I would rather leave the one deliberate exception in place and have its comment say why it doesn't use the shared method, otherwise the next reader will be tempted to fold it in and lose the guarantee.

The Inertion step in TapStop is slightly different from the others: it stops the old coroutine but does not remove the entry, relying on the indexer assignment that follows to overwrite it. Using StopTracked there means the entry is gone for the short time until the assignment. The end state is the same, since the assignment stores the new handle either way, and if the stop throws, the exception still leaves before anything is started.

The comment beside that assignment does need to change, because it explains the indexer by an earlier entry that would no longer be there. The indexer is still the right choice, for a narrower reason. StartCoroutine runs Inertion up to its first yield at once, so with no distance to coast the callback runs inside that call. If the callback itself calls TapStop, the inner call stores an Inertion entry before the outer assignment happens, and Add would then throw. The new comment states that case.

Take a normal release with debugging off, where the dictionary holds StartUpdatePosition and OnTapPressed. Under the present lines TapStop stops and removes the first, finds no DrawLine, stops and removes the second, finds no Inertion, and stores a new Inertion entry. Under the new lines StopTapCoroutines makes the same two stops in the same order, the DrawLine call does nothing, StopTracked for Inertion does nothing, and the dictionary again ends with the single Inertion entry.

Now take a release while an earlier coast is still registered, so the dictionary also holds Inertion. Today its handle is stopped and the old value is overwritten; afterwards its handle is stopped, the entry is removed, and the new value is stored. If EmergencyStop is called instead on those same three entries, the first two go through the shared method, Inertion goes through its own guarded block, and the dictionary ends empty both before and after.

In the sampler, the DrawLine cleanup is conditional on _isDebug, and I keep that condition. Dropping it would look harmless, since a missing name does nothing, but it would stop a debug line left registered after _isDebug is switched off, which the present code does not do at that point. The map camera controller drives this class through TapStart, TapUpdate, TapStop with a delegate, and EmergencyStop when either started flag is set; none of those signatures or flags change, and both new methods are private.

A play mode test should pin down the observable contract: after TapStart and TapUpdate, TapStop leaves the object free of drag and runs its callback once; a new TapStart and TapUpdate then work without a duplicate key exception; and EmergencyStop during a coast stops the movement without running the callback. A callback that calls TapStop once more from inside the first TapStop, on a release with no pointer movement, is worth a case too, as it covers the reason the indexer remains. Repeating the cycle with _isDebug on exercises the DrawLine entry as well.

@@ -123,16 +123,10 @@
         // This runs synchronously inside StartCoroutine, before TapStart's Add. Removing any
         // earlier entry here lets that Add, and the DrawLine Add after it, succeed without a
         // duplicate key.
-        if (CoroutinesList.ContainsKey("StartUpdatePosition")) {
-            _mono.StopCoroutine(CoroutinesList["StartUpdatePosition"]);
-            CoroutinesList.Remove("StartUpdatePosition");
-        }
+        StopTracked("StartUpdatePosition");
 
         if (_isDebug == true) {
-            if (CoroutinesList.ContainsKey("DrawLine")) {
-                _mono.StopCoroutine(CoroutinesList["DrawLine"]);
-                CoroutinesList.Remove("DrawLine");
-            }
+            StopTracked("DrawLine");
         }
 
         while(true)
@@ -143,6 +137,20 @@
             _mono.StartCoroutine(SavePos(mousePos.curPos));
 
             yield return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Stops the coroutine stored under the given name and then forgets it; does nothing if the
+    /// name is not in CoroutinesList.
+    /// </summary>
+    void StopTracked(string coroutineName)
+    {
+        if (CoroutinesList.ContainsKey(coroutineName))
+        {
+            _mono.StopCoroutine(CoroutinesList[coroutineName]);
+            CoroutinesList.Remove(coroutineName);
         }
     }
 
@@ -269,6 +277,17 @@
 
 
 
+    /// <summary>
+    /// Stops the tracked coroutines that belong to a tap. Inertia is left to the caller.
+    /// </summary>
+    void StopTapCoroutines()
+    {
+        StopTracked("StartUpdatePosition");
+        StopTracked("DrawLine");
+        StopTracked("OnTapPressed");
+    }
+
+
     // Метод инерции смещения
     IEnumerator Inertion(Action method)
     {
@@ -377,27 +396,11 @@
 
     public void TapStop(System.Action method)
     {
-        if(CoroutinesList.ContainsKey("StartUpdatePosition"))
-        {
-            _mono.StopCoroutine(CoroutinesList["StartUpdatePosition"]);
-            CoroutinesList.Remove("StartUpdatePosition");
-        }
-
-        if(CoroutinesList.ContainsKey("DrawLine")) {
-            _mono.StopCoroutine(CoroutinesList["DrawLine"]);
-            CoroutinesList.Remove("DrawLine");
-        }
-
-        if (CoroutinesList.ContainsKey("OnTapPressed"))
-        {
-            _mono.StopCoroutine(CoroutinesList["OnTapPressed"]);
-            CoroutinesList.Remove("OnTapPressed");
-        }
-
-        if (CoroutinesList.ContainsKey("Inertion"))
-            _mono.StopCoroutine(CoroutinesList["Inertion"]);
-        // The indexer replaces any earlier entry instead of throwing as Add would, and the
-        // previous inertia was stopped just above.
+        StopTapCoroutines();
+
+        StopTracked("Inertion");
+        // Inertion can finish, and run the callback, inside StartCoroutine. A callback that calls
+        // TapStop again leaves an entry here, which the indexer replaces where Add would throw.
         CoroutinesList["Inertion"] = _mono.StartCoroutine(Inertion(method));
 
         // Clearing both flags lets the next TapStart and TapUpdate start their coroutines again.
@@ -410,28 +413,12 @@
     /// </summary>
     public void EmergencyStop()
     {
-        if (CoroutinesList.ContainsKey("StartUpdatePosition"))
-        {
-            _mono.StopCoroutine(CoroutinesList["StartUpdatePosition"]);
-            CoroutinesList.Remove("StartUpdatePosition");
-        }
-
-        if (CoroutinesList.ContainsKey("DrawLine"))
-        {
-            _mono.StopCoroutine(CoroutinesList["DrawLine"]);
-            CoroutinesList.Remove("DrawLine");
-        }
-
-        if (CoroutinesList.ContainsKey("OnTapPressed"))
-        {
-            _mono.StopCoroutine(CoroutinesList["OnTapPressed"]);
-            CoroutinesList.Remove("OnTapPressed");
-        }
+        StopTapCoroutines();
 
         if(CoroutinesList.ContainsKey("Inertion"))
         {
-            // An exception from stopping is swallowed, so the removal and flag reset below still
-            // happen.
+            // Not StopTracked: an exception from stopping is swallowed here, so the removal and
+            // flag reset below still happen.
             try
             {
                 _mono.StopCoroutine(CoroutinesList["Inertion"]);
